A Content object can be sent to Oracle but not read back. When the driver builds a Content from a database object, every property keeps its default: the strings and both byte arrays are null and RemoveExpandedContent is 0, whatever is stored. Nothing signals that the data was dropped.

Please make Content readable, so that an object coming from Oracle arrives with all five attributes in the matching properties. A NULL attribute should give null, or 0 for RemoveExpandedContent. What is sent to Oracle must stay exactly as it is today, and property names and types must not change.

Content implements both halves of the driver's custom type contract, but only one of them does any work. FromCustomObject writes the five attributes with OracleUdt.SetValue, while ToCustomObject has an empty body. Its comment says as much: an instance built by the driver keeps default property values. So the type compiles and maps cleanly, and a query returning such an object would hand back something that looks valid and is empty.

That silence is what bothers me most. Take a stored object with ROOTOBJECT "r1", GUIDOBJECT "g1", OBJCONTENTEXPANDED holding bytes 1 and 2, OBJCONTENTRESOLVED NULL and REMOVEEXPANDEDCONTENT 1. Today the resulting Content has RootObject null, GuidObject null, both arrays null and RemoveExpandedContent 0. The caller gets no exception, and the _objectIsNull flag is not raised either, since it is set only on the instance returned by Null. An empty result cannot be told apart from a row that really holds nothing.

The natural place for the fix is ToCustomObject itself, because that is the hook the driver calls with the connection and the object pointer. The alternative would be to let callers select the attributes as separate columns and fill a Content by hand, but that repeats the mapping outside the class that already declares it. Throwing from ToCustomObject would at least make the gap loud, yet it would still leave reading impossible, and it could break a code path that tolerates empty instances today.

Nulls need care. FromCustomObject skips a null or empty string, so an attribute that was never set is an ordinary case and the read side has to expect it. REMOVEEXPANDEDCONTENT is a plain short on the .NET side, and unboxing a null into a short would fail. I therefore ask OracleUdt.IsDBNull first and only then call GetValue. Doing this once in a small generic helper, ReadAttribute, gives default(T) for a NULL attribute: null for the strings and arrays, 0 for the short. That 0 matches what the property sends when nobody has set it, so both directions agree on the meaning of an absent flag.

I assign every property unconditionally instead of only when the attribute has a value. If the driver ever reuses an instance, or a test calls the method twice on the same one, a NULL must replace the earlier value and not leave it standing. With the stored object above, the new code yields RootObject "r1", GuidObject "g1", ObjContentExpanded with bytes 1 and 2, ObjContentResolved null and RemoveExpandedContent 1.

The round trip is not perfectly symmetrical for strings, and I think that is acceptable. A Content with RootObject "" and GuidObject "g1" writes only GUIDOBJECT, so reading it back should give RootObject null and not "". Changing the write side to preserve the empty string would alter what is sent, which is explicitly unwanted, and the difference disappears for any caller that tests with string.IsNullOrEmpty. Empty byte arrays are different: they are passed to SetValue as they are, and whether they come back as an empty array or as null depends on the database attribute type, which I would still have to check.

Reading introduces a third use of each attribute name, next to the OracleObjectMapping on the property and the SetValue call. A typo in any one of the three would only show up at run time, against a live database. I prefer to hold the five names in private constants and use them in the mapping, the write and the read. The constants carry the same strings as the literals do now, and an attribute argument may be a private constant of the enclosing class, so the mapping the driver sees does not change. Neither does the order of the writes or the empty check on the strings.

The casts rest on the driver returning each value in the type of the mapped property. As I understand it, OracleUdt.GetValue does this by consulting the mapping attribute, so a numeric attribute mapped to a short comes back as a short and a binary one mapped to byte[] comes back as bytes. This is the one assumption worth confirming early against the real type, because a wrong guess would surface as an InvalidCastException in the helper.

For callers, the visible difference is limited to instances the driver fills. Code that sets GuidObject on a Content, as happens elsewhere in the program, uses the same property with the same type. Anything that already receives Content objects from Oracle would start to see real values and would pay for fetching both binary attributes. I expect nobody depends on the blank instances, though output parameters of this type deserve a quick look. The header and the comment on RemoveExpandedContent also need to describe both directions.

A useful test needs a database connection, since the OracleUdt calls work on a driver pointer. It should send a fully populated Content, read it back and compare all five properties, with a non-zero RemoveExpandedContent so that the default cannot pass by accident. A second case should read an object whose attributes are all NULL and expect nulls and 0 without an exception. A third should pin the empty string case, with RootObject "" returning as null beside an intact GuidObject "g1".

@@ -1,8 +1,8 @@
 /*
- * Packs one object's content for sending to an Oracle object with ROOTOBJECT, GUIDOBJECT, two
+ * Carries one object's content to and from an Oracle object with ROOTOBJECT, GUIDOBJECT, two
  * binary content attributes and a REMOVEEXPANDEDCONTENT flag. FromCustomObject copies the
- * properties into the driver's object. ToCustomObject copies nothing, so data flows only from .NET
- * to Oracle. ContentList batches many of these into one collection parameter.
+ * properties into the driver's object and ToCustomObject copies the attributes back into the
+ * properties. ContentList batches many of these into one collection parameter.
  */
 namespace Prirenor.Cloud.Catalog.Server.Store.Oracle.UDTtypes
 {
@@ -17,25 +17,33 @@
         /// Set only on the instance returned by Null.
         /// </summary>
         private bool _objectIsNull;
+
+        // Attribute names of the Oracle object, shared by the mapping, the write and the read.
+        private const string RootObjectAttribute = "ROOTOBJECT";
+        private const string GuidObjectAttribute = "GUIDOBJECT";
+        private const string ObjContentExpandedAttribute = "OBJCONTENTEXPANDED";
+        private const string ObjContentResolvedAttribute = "OBJCONTENTRESOLVED";
+        private const string RemoveExpandedContentAttribute = "REMOVEEXPANDEDCONTENT";
         #endregion
 
         #region Properties
-        [OracleObjectMapping("ROOTOBJECT")]
+        [OracleObjectMapping(RootObjectAttribute)]
         public string RootObject { get; set; }
 
-        [OracleObjectMapping("GUIDOBJECT")]
+        [OracleObjectMapping(GuidObjectAttribute)]
         public string GuidObject { get; set; }
 
-        [OracleObjectMapping("OBJCONTENTEXPANDED")]
+        [OracleObjectMapping(ObjContentExpandedAttribute)]
         public byte[] ObjContentExpanded { get; set; }
 
-        [OracleObjectMapping("OBJCONTENTRESOLVED")]
+        [OracleObjectMapping(ObjContentResolvedAttribute)]
         public byte[] ObjContentResolved { get; set; }
 
         /// <summary>
         /// Kept as a short rather than bool; if it is never set, it is sent as 0.
+        /// A NULL attribute is also read as 0.
         /// </summary>
-        [OracleObjectMapping("REMOVEEXPANDEDCONTENT")]
+        [OracleObjectMapping(RemoveExpandedContentAttribute)]
         public short RemoveExpandedContent { get; set; }
 
         public static Content Null
@@ -64,28 +72,49 @@
             // GuidObject "g1" writes only GUIDOBJECT.
             if (!string.IsNullOrEmpty(this.RootObject))
             {
-                OracleUdt.SetValue(con, pUdt, "ROOTOBJECT", this.RootObject);
+                OracleUdt.SetValue(con, pUdt, RootObjectAttribute, this.RootObject);
             }
 
             if (!string.IsNullOrEmpty(this.GuidObject))
             {
-                OracleUdt.SetValue(con, pUdt, "GUIDOBJECT", this.GuidObject);
+                OracleUdt.SetValue(con, pUdt, GuidObjectAttribute, this.GuidObject);
             }
 
             // RemoveExpandedContent is always written, so the database attribute takes the
             // value the property holds.
-            OracleUdt.SetValue(con, pUdt, "REMOVEEXPANDEDCONTENT", this.RemoveExpandedContent);
+            OracleUdt.SetValue(con, pUdt, RemoveExpandedContentAttribute, this.RemoveExpandedContent);
             // Both byte arrays are passed as the properties hold them, without the empty check
             // that the string attributes get.
-            OracleUdt.SetValue(con, pUdt, "OBJCONTENTEXPANDED", this.ObjContentExpanded);
-            OracleUdt.SetValue(con, pUdt, "OBJCONTENTRESOLVED", this.ObjContentResolved);
+            OracleUdt.SetValue(con, pUdt, ObjContentExpandedAttribute, this.ObjContentExpanded);
+            OracleUdt.SetValue(con, pUdt, ObjContentResolvedAttribute, this.ObjContentResolved);
         }
 
         /// <summary>
-        /// Reads no attributes, so an instance built by the driver keeps default property values.
+        /// Fills every property from the driver's object. A string sent as "" was left unset by
+        /// FromCustomObject, so it is read back as null.
         /// </summary>
         public void ToCustomObject(OracleConnection con, IntPtr pUdt)
         {
+            // Each property is always assigned, so a NULL attribute also clears an earlier value.
+            this.RootObject = ReadAttribute<string>(con, pUdt, RootObjectAttribute);
+            this.GuidObject = ReadAttribute<string>(con, pUdt, GuidObjectAttribute);
+            this.RemoveExpandedContent = ReadAttribute<short>(con, pUdt, RemoveExpandedContentAttribute);
+            this.ObjContentExpanded = ReadAttribute<byte[]>(con, pUdt, ObjContentExpandedAttribute);
+            this.ObjContentResolved = ReadAttribute<byte[]>(con, pUdt, ObjContentResolvedAttribute);
+        }
+
+        /// <summary>
+        /// Reads one attribute; NULL gives the default of T. T must be the type of the property
+        /// mapped to the attribute.
+        /// </summary>
+        private static T ReadAttribute<T>(OracleConnection con, IntPtr pUdt, string attributeName)
+        {
+            if (OracleUdt.IsDBNull(con, pUdt, attributeName))
+            {
+                return default(T);
+            }
+
+            return (T)OracleUdt.GetValue(con, pUdt, attributeName);
         }
         #endregion
     }
